The shared app registers all of its services and picks the first page in one step, with no way in between for a host to change anything. A test fixture that wants a fake service has to register it after initialization. By then the start page has already been chosen with the real services, and anything built for that choice keeps them. Tests and other hosts should be able to hand over replacement registrations when they create the app. These should apply after the defaults and before the start page is chosen. The parameterless construction the platform setup relies on must keep working as it does today.

Initialize runs four steps in a fixed order: RegisterSettings, RegisterServices, RegisterViewModelServices and then RegisterStart. The first three only record registrations. All of them are lazy singletons or plain types, so nothing is built yet. RegisterStart is different. It resolves IUserAuthService and reads IsAuthenticated. That builds the auth service and, probably through constructor injection, the API service, the licence service and the URI builder behind it. It then registers the custom app start for either MainViewModel or LoginViewModel.

The test fixture creates the app with new AusmassCoreApp() and calls Initialize. It has no point at which it can swap a service before that resolve happens. Say a fixture wants a fake IApiService. Today it can only register it after Initialize. At that point the real UserAuthService has probably already been constructed with the real ApiService, and the start registration was decided by that real chain. The fake then only reaches code that resolves IApiService later. So the first example gives a start page chosen by real services and an auth singleton still holding the real API client.

I want a way to pass replacements into the app itself. The platform setup is generic over the app type and creates it with a parameterless constructor, so that constructor has to stay and keep its behaviour. I add a second constructor that takes an Action<IMvxIoCProvider>. The parameterless one forwards null to it. The action is kept in a readonly field. IMvxIoCProvider comes from MvvmCross.IoC, which the file already imports. Action needs System, so that import joins the list.

The replacements run in a new protected virtual RegisterOverrides step. Initialize calls it between RegisterViewModelServices and RegisterStart. The base implementation invokes the stored action with Mvx.IoCProvider, using the null-conditional call, so an app built without replacements does exactly what it does now.

Making the step virtual also lets a test subclass override it if that reads better than a lambda. A subclass works with the generic setup as well, because it can still have a parameterless constructor. I leave RegisterSettings, RegisterServices, RegisterViewModelServices and RegisterStart private. Hosts get one defined moment to change things, not a chance to reorder or skip the defaults.

Why not let callers register before Initialize? Because Initialize registers the defaults after them, and a later registration in the IoC container replaces an earlier one. Their fakes would simply be overwritten. Running the action after the defaults is what makes "replace" mean replace.

Running it before RegisterStart matters for a second reason. The lazy singletons and the two hand-built speech factories resolve their dependencies only when first asked. So if the action swaps INativeHttpAdapter, for example, the speech services built later will get the swapped one. Take the second example: a fixture passes ioc => ioc.RegisterSingleton<IApiService>(fakeApi). With the new lines, RegisterStart's resolve builds UserAuthService against fakeApi, probably, and the start page is decided by that chain.

Edge cases: a null action is a no-op, and that is the path the platform setup always takes. An action that throws makes Initialize throw before the start is registered. That is the honest outcome for a broken test setup. An action that registers nothing leaves every default in place.

The class summary has to mention the new possibility. The RegisterStart summary should say that it runs after the replacements, so the service it asks is whichever one ended up registered. Both comments need the update, or they would describe a fixed sequence that no longer holds. Nothing about which page is chosen changes: the condition on IsAuthenticated and the two start registrations stay exactly as they are.

A test should pin down two things. First, a service registered in the action is the one Mvx.IoCProvider resolves after Initialize, even though the defaults registered the same interface earlier. Second, because the action runs before RegisterStart, a service the start choice depends on is already the replacement when RegisterStart resolves it. The existing fixture call keeps compiling and behaving as before.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Extensions.Logging;
 using MvvmCross;
 using MvvmCross.IoC;
@@ -29,15 +30,38 @@
     /// The shared app: registers the services the view models inject and picks the first view
     /// model. The platform setup has already registered the platform adapters, the Essentials
     /// preferences, media picker, connectivity and permissions, the dialogs and the logger
-    /// factory before Initialize runs.
+    /// factory before Initialize runs. A test or another host can pass replacements for any of
+    /// the registrations; they are applied after the defaults and before the first view model
+    /// is picked.
     /// </summary>
     public class AusmassCoreApp : MvxApplication
     {
+        private readonly Action<IMvxIoCProvider> _overrideRegistrations;
+
+        /// <summary>
+        /// The app the platform setup builds, with the default registrations only.
+        /// </summary>
+        public AusmassCoreApp()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// An app whose default registrations can be replaced, for example by fakes in tests.
+        /// The action runs after every default registration and before the first view model is
+        /// picked, so the start choice already sees the replaced services.
+        /// </summary>
+        public AusmassCoreApp(Action<IMvxIoCProvider> overrideRegistrations)
+        {
+            _overrideRegistrations = overrideRegistrations;
+        }
+
         public override void Initialize()
         {
             RegisterSettings();
             RegisterServices();
             RegisterViewModelServices();
+            RegisterOverrides();
 
             RegisterStart();
         }
@@ -105,7 +129,8 @@
         /// <summary>
         /// A stored user starts at the main page, anyone else at the login page. A user id is
         /// stored only by a login that passed the licence check, and a login that was not kept
-        /// lives in memory only, so after a restart it starts at the login page again.
+        /// lives in memory only, so after a restart it starts at the login page again. It runs
+        /// after the replacements, so a replaced service is the one asked here.
         /// </summary>
         private void RegisterStart()
         {
@@ -119,6 +144,15 @@
             }
         }
 
+        /// <summary>
+        /// Runs after the defaults, so whatever is registered here replaces them. Derived apps can
+        /// override it; the base runs the action passed to the constructor, if any.
+        /// </summary>
+        protected virtual void RegisterOverrides()
+        {
+            _overrideRegistrations?.Invoke(Mvx.IoCProvider);
+        }
+
         #endregion // Registrations
     }
 }
